On the draw page a pack's tile shows only its name, so a player learns that a pack is too expensive by clicking it and being refused. The refusal gives no amount, and it blames power stones whenever the price includes any, even if gold is what is short.

Packs the wallet cannot pay for should stand out in grey and say how much gold or how many power stones are missing. The refusal should give the same amounts. Gem packs covered by the guides' free parcel should read as free, including when the parcel arrives while they are already on the page.

Today a tile gets its text in one place, Name, which sets the object's name from m_spriteName and writes m_bagName into the label under the tile. Nothing there looks at the price or the wallet, so a pack the player can buy and one they cannot get exactly the same label. The first hint of a problem comes after the click, when the server hands back no pieces and a dialog opens.

That dialog is weak too. On SRT_NotEnoughCurrency it picks one word by asking whether m_cost.m_stone is above zero: if so it says power stones, otherwise gold. That describes the price, not the shortage. For a price holding both currencies it names stones even when the player has plenty of them and lacks only gold. Whether any pack is priced that way today has to be checked in the pack data, but the price has room for both.

Take a pack named Golden costing 500 gold and 2 power stones, and a wallet with 300 gold and 5 stones. At present the label reads just Golden, and the refusal is "You don't have enough power stones for Golden." With the new lines the label reads Golden with "200 gold short" beneath it in grey, and the refusal becomes "You need 200 gold more for Golden." The stone difference is minus 3, so stones are not mentioned.

The root of both faults is that nobody compares price with wallet per currency. So I want one helper, MissingText, that subtracts what the player holds from each half of the price and returns a phrase, or an empty string when nothing is missing. The tile and the dialog both read it, which means they cannot disagree about the amount as long as the local wallet is unchanged between the two.

The comparison is strict: only a difference above zero counts as missing. A wallet of exactly 500 gold against a price of 500 gives zero, so the pack stays in its usual colour with its name alone. One gold less gives "1 gold short". For stones I take care of the singular, so a difference of one reads "1 power stone" and two reads "2 power stones". When both are missing the parts are joined with "and", gold first.

I considered stopping an unaffordable click before it reaches the server, since the page would already know the answer. I decide against it. The account on the server is what counts, and MainGameRoot.s_playerData is a local copy that could lag behind it. If the copy is too low, blocking the click would refuse a purchase the server would accept. The grey label is therefore a hint, and the click still goes through as it does now.

The opposite mismatch matters for the dialog. If the server refuses for lack of currency while the local copy shows enough, MissingText returns an empty string and a sentence built on it would be nonsense. In that case NotEnoughText falls back to the present wording, including its choice between power stones and gold. It is imprecise, but without a trustworthy amount there is nothing better to say. The branches for the other refusals keep their text and order.

The free parcel needs its own treatment. While m_freeItems is set, a click on a gem pack of type BT_P5 shows the parcel's pieces at no price. Marking such a pack as short of stones would tell the player the opposite of the truth, just when a guide is probably pointing at it. So the free case is checked before the wallet, and the label gets "Free" under the name in its normal colour.

For that I move the condition from the click handler into IsFree and use it in both places. The helper takes a BagField and tests for JewelryBagField with a cast, because Name receives the base type for card packs and gem packs alike. The handler passes l_bag.m_jewelryBagField, which is null for a card pack; the cast then yields null and the answer is false, just as the present null test gives. A card pack can never come out as free.

Timing is the other half of the free case. Director_DrawJewelry hands its drawn gems to EnableFreeJewelry on a drawer component, and that may well happen when tiles are already on the page. Writing the labels only at creation would leave a stale shortage there. So I keep each tile's field and label in a small BagTile record, and EnableFreeJewelry rewrites every label at its end. If it runs before any tile exists, the list is empty and the tiles pick up the free state when they are made.

Going back from grey to normal means knowing what normal was. The label's colour comes with the tile rather than from this class, so I read it once in Name, before the first write, and store it in the record. Each later write starts from that stored colour and replaces it with grey only for a shortage. For example, a P5 gem pack costing 50 stones with 20 in the wallet begins as "30 power stones short" in grey, and turns to "Free" in its own colour once the parcel arrives.

The records must not outlive their tiles. ClearBags destroys the children of Draw every time a tab lists its packs, and a record left behind would point at a destroyed label that the next refresh would try to write. Clearing the list in the same method ties the two lifetimes together, and both listing methods benefit without any change to their loops. Name loses its static modifier because it now fills an instance list; its parameters stay the same.

I limit the grey to the label instead of tinting the whole tile. The picture may have a button component that manages its colour on hover, and it could undo a tint or take the grey for its default. The label is a part this class already writes. The one thing to check in the prefab is that the label has room for a second line, above all for the long form with both currencies, since a single-line limit there would hide the amount.

A test should pin the boundaries: wallet equal to the price, one below, each currency short alone, and both short. It should check that a P5 gem pack reads as free while the parcel waits, whether the parcel comes before or after the tiles, and that card packs never do. Switching tabs and then enabling the parcel should touch only live labels. For the dialog, the two-currency example and a refusal with an apparently sufficient local wallet cover both sentences.

@@ -6,8 +6,19 @@
 /// or the gem packs under Draw; a click on a pack buys it through the server, and the pieces
 /// drawn lie face down under Result/Grid until each is clicked (or Result/OpenAll turns them all).
 /// When all are open, Result/Confirm ends the draw and the owner builds a fresh drawer.
+/// A pack that the wallet cannot pay has a grey label that tells how much is missing.
 /// </summary>
 public class Sprite_Drawer : MonoBehaviour {
+	// A pack on the page with its label, and the colour the label has when nothing is missing.
+	class BagTile {
+		public BagField m_field;
+		public UILabel m_label;
+		public Color m_labelColor;
+	}
+
+	static readonly Color s_shortColor = new Color(0.55f, 0.55f, 0.55f);
+
+	List<BagTile> m_tiles = new List<BagTile>();
 	VoidDelegate m_onDrawn;
 	List<int> m_freeItems;
 	VoidDelegate m_onFreeOpened;
@@ -32,6 +43,8 @@
 	public void EnableFreeJewelry(List<int> items, VoidDelegate onOpened) {
 		m_freeItems = items;
 		m_onFreeOpened = onOpened;
+		// the gem packs may be on the page already
+		ShowTiles();
 	}
 
 	void ShowWallet() {
@@ -41,6 +54,7 @@
 	}
 
 	void ClearBags() {
+		m_tiles.Clear();
 		NGUITools.DestroyChildren(transform.Find("Draw"));
 	}
 
@@ -60,10 +74,71 @@
 			Name(Sprite_CardBag.CreateObject(l_draw, l_bags[i], new Vector3(i * 240f, 0f), OnBagClicked), l_bags[i]);
 	}
 
-	// A pack's tile is named after its picture (Draw/Golden, Draw/Silver, ...) and shows its name.
-	static void Name(Sprite_CardBag bag, BagField field) {
+	// A pack's tile is named after its picture (Draw/Golden, Draw/Silver, ...). Its label is kept
+	// with the pack, so that it can be written again when the free parcel comes.
+	void Name(Sprite_CardBag bag, BagField field) {
 		bag.name = field.m_spriteName;
-		bag.transform.Find("Name").GetComponent<UILabel>().text = field.m_bagName;
+		BagTile l_tile = new BagTile();
+		l_tile.m_field = field;
+		l_tile.m_label = bag.transform.Find("Name").GetComponent<UILabel>();
+		l_tile.m_labelColor = l_tile.m_label.color;
+		m_tiles.Add(l_tile);
+		ShowTile(l_tile);
+	}
+
+	void ShowTiles() {
+		foreach(BagTile l_tile in m_tiles)
+			ShowTile(l_tile);
+	}
+
+	// Under the pack's name the label says "Free", or in grey what the wallet lacks for the pack.
+	// A pack that can be paid shows its name alone.
+	void ShowTile(BagTile tile) {
+		string l_text = tile.m_field.m_bagName;
+		Color l_color = tile.m_labelColor;
+		if(IsFree(tile.m_field))
+			l_text += "\nFree";
+		else {
+			string l_missing = MissingText(tile.m_field);
+			if(l_missing != "") {
+				l_text += "\n" + l_missing + " short";
+				l_color = s_shortColor;
+			}
+		}
+		tile.m_label.text = l_text;
+		tile.m_label.color = l_color;
+	}
+
+	// While the guides' parcel waits, it takes the place of any gem pack of five.
+	bool IsFree(BagField field) {
+		JewelryBagField l_gemBag = field as JewelryBagField;
+		return m_freeItems != null && l_gemBag != null && l_gemBag.m_bagType == BagType.BT_P5;
+	}
+
+	// What the wallet lacks for the pack, "" when it can pay. Gold and power stones are counted
+	// apart, since a price can hold both.
+	static string MissingText(BagField field) {
+		PlayerData l_player = MainGameRoot.s_playerData;
+		int l_gold = field.m_cost.m_gold - l_player.m_gold;
+		int l_stone = field.m_cost.m_stone - l_player.m_stone;
+		string l_text = "";
+		if(l_gold > 0)
+			l_text = l_gold + " gold";
+		if(l_stone > 0) {
+			if(l_text != "")
+				l_text += " and ";
+			l_text += l_stone + (l_stone == 1 ? " power stone" : " power stones");
+		}
+		return l_text;
+	}
+
+	// The text for a refusal for want of currency. The server's account counts, not the local copy:
+	// when the copy shows nothing missing, the message gives no amount.
+	static string NotEnoughText(BagField field) {
+		string l_missing = MissingText(field);
+		if(l_missing != "")
+			return "You need " + l_missing + " more for " + field.m_bagName + ".";
+		return "You don't have enough " + (field.m_cost.m_stone > 0 ? "power stones" : "gold") + " for " + field.m_bagName + ".";
 	}
 
 	void OnCardTabClicked(GameObject go) {
@@ -78,7 +153,7 @@
 		IO_Server l_server = ServerFactory.GetServer();
 		PlayerData l_player = MainGameRoot.s_playerData;
 
-		if(l_bag.m_jewelryBagField != null && l_bag.m_jewelryBagField.m_bagType == BagType.BT_P5 && m_freeItems != null) {
+		if(IsFree(l_bag.m_jewelryBagField)) {
 			List<int> l_free = m_freeItems;
 			m_freeItems = null;
 			ShowResult(l_free, true);
@@ -91,7 +166,7 @@
 			: l_server.DrawJewelry(MainGameRoot.s_playerGuid, l_field.m_id);
 		if(l_drawn == null) {
 			if(l_server.m_lastRequestMessage == ServerReturnType.SRT_NotEnoughCurrency)
-				MessageDialog.Show("You don't have enough " + (l_field.m_cost.m_stone > 0 ? "power stones" : "gold") + " for " + l_field.m_bagName + ".");
+				MessageDialog.Show(NotEnoughText(l_field));
 			else if(l_server.m_lastRequestMessage == ServerReturnType.SRT_Unpaid)
 				MessageDialog.Show("The purchase of " + l_field.m_bagName + " was not paid.");
 			else
